Removing particles from a CPU cloud goes wrong when the request repeats a particle number or names one that does not exist: remaining particles can vanish, the wrong ones get removed, or the call throws halfway. Such entries, negative ones included, should be ignored, and every valid particle in the request should be removed exactly once. The caller's array should also keep its order.

RemoveCloudicles takes the length of the request at face value. It computes cutIndices as six per entry and trims the index list by that amount before it looks at whether any entry is usable. Only later, in the loop, does it skip an entry whose first vertex lies at or past verticesCount. By then the indices for that entry are already gone, so triangles and vertices no longer agree.

Take a cloud of three quads, with 12 vertices and 18 indices. A request for [1, 7] cuts 12 indices but removes only quad 1, which leaves 8 vertices and 6 indices: two particles remain and one is never drawn. A request for [1, 1] cuts the same 12 indices and removes four vertices at position 4 twice, so the second pass takes what used to be quad 2. With [2, 2] the second pass asks for position 8 in a list that now holds 8 entries. The bound was read before any removal, so the check lets it through and RemoveRange throws, with the mesh data already half trimmed. A negative entry also passes the check and throws.

The cause is that counting and validating happen in different places. Re-reading the vertex count inside the loop would stop the [2, 2] exception, but not the lost neighbour in [1, 1] or the excess index cut. I prefer to settle the set of quads first: keep numbers from zero up to the quad count, drop repeats, order them descending, and derive both the index cut and the loop from that one result. Then [1, 7] and [1, 1] both reduce to [1], cut 6 indices and leave 12 for the two surviving quads, and [2, 2] removes just the last quad. The check in the loop has nothing left to catch, so it can go. Descending order still matters, since removing a high quad leaves the lower positions untouched.

Two side effects deserve attention. The early return compares the cut with the available indices, so today [0, 7, 8, 9] on three quads removes nothing, because 24 exceeds 18. With unusable entries ignored, quad 0 is removed, which is what the request can sensibly mean. I keep the return as a safeguard for index data that does not match the vertices, and its comment has to speak of the quads that remain after filtering. Also, Array.Sort currently reorders the array a caller passes in; building a separate sequence leaves it alone. It is unlikely that a caller relies on that reordering, but this still has to be checked.

Tests should cover [1, 7], [1, 1], [2, 2] and [-1] on three quads, checking that the index count stays at six per surviving quad and that the surviving positions are the right ones. A request made only of unusable numbers should leave vertices and indices as they are. A plain [0, 2] should still leave only quad 1, and the array passed in should still read [0, 2] afterwards.

@@ -98,14 +98,24 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// Removes the quads with the given numbers. Repeated numbers and numbers without a quad
+        /// are ignored, and the passed array is left unchanged.
+        /// </summary>
         public override void RemoveCloudicles(params int[] remove)
         {
-            int removeCount = remove.Length;
-            // The comparer sorts descending, so removing the highest quads first leaves lower quad
+            int quadCount = MeshData.Vertices.Count / 4;
+            // Only existing quads count, each of them once, so that indices and vertices shrink by
+            // the same number of quads: with three quads, [1, 1, 7] becomes [1].
+            // The order is descending, so removing the highest quads first leaves lower quad
             // numbers pointing at the same vertices: [1, 3] becomes [3, 1].
-            Array.Sort(remove, (a, b) => b - a);
+            var quads = remove.Where(q => q >= 0 && q < quadCount)
+                              .Distinct()
+                              .OrderByDescending(q => q)
+                              .ToArray();
+            int removeCount = quads.Length;
             var cutIndices = removeCount * 6;
-            // If more quads are requested than the indices hold, nothing at all is removed.
+            // If more quads remain to be removed than the indices hold, nothing at all is removed.
             if (cutIndices > MeshData.Indices.Count)
             {
                 return;
@@ -113,17 +123,10 @@
 
             MeshData.Indices.RemoveRange(MeshData.Indices.Count - cutIndices, cutIndices);
 
-            var verticesCount = MeshData.Vertices.Count;
             for (int i = 0; i < removeCount; i++)
             {
                 // since indices after the quad aren't used anymore, we can remove them and save the shifting:
-                int index = remove[i] * 4;
-                // verticesCount is read before any removal, so only a quad starting past the
-                // original end is skipped.
-                if (index >= verticesCount)
-                {
-                    continue;
-                }
+                int index = quads[i] * 4;
 
                 MeshData.Vertices.RemoveRange(index, 4);
                 MeshData.Colors.RemoveRange(index, 4);
